A wind streak cannot be told to end. Once it has started, every finished pass leads straight into another, so when the weather changes or only a short gust is wanted, the streak's owner can only cut it off mid-flight. Please let a streak finish cleanly, either on request or after a set number of passes configurable per streak. In both cases the pass in progress should play out in full. The owner should be able to tell whether the wind is still blowing and be informed when it ends. Streaks that configure nothing must keep looping forever.

The whole life of a streak hangs on one line. When the position list ends, EndTwPosListTween calls StartWind with no condition at all, and StartWind picks a new random x offset, sets up the tweens and replays both lists. Nothing in that chain asks whether another pass is wanted. There is also no state that could answer the question, because the fields hold only the cached transform, tween references, the tail sprite and the base position.

For a weather effect that is a real gap. Weather in a battle probably changes, and whoever owns the streaks then has only blunt tools, such as deactivating the object. That makes a streak vanish at whatever point of its flight it has reached. The animation already contains a graceful exit, since each pass fades in and then out while it moves left. The end of a pass is therefore the natural moment to stop, and it is exactly where EndTwPosListTween runs. I only need a decision there.

Two needs share that decision. One is an owner asking the wind to end at some point during play, and the other is a streak configured to blow a fixed number of times, as in a short gust. Both come down to whether the pass that just finished was the last one, so I put the question in one small helper, IsLastPass, which looks at a stop request and at a pass limit. Handling them separately would give two ways to end, which could drift apart.

The pass limit is a public field called PassLimit, next to the other fields that are set on the component. Its default is a constant equal to 0, which means endless, and any negative value means the same because the helper only applies limits above 0. An existing streak that has never heard of the field gets 0 and keeps looping. The helper reads the limit at the end of each pass, so changing it during play takes effect at the next pass end. Lowering it below the number already played ends the wind after the current pass.

The awkward part is that StartWind is both the public entry point and the step that repeats. If I counted passes inside it and also reset the count there, the count would never get past one. So I split the two roles. StartWind keeps its name and signature, clears the count and any pending stop request, marks the wind as blowing and plays the first pass. The existing body becomes PlayPass, and the end handler calls that one instead. Anyone calling StartWind today still gets an immediate fresh pass with a new random offset, as before.

I considered having StopWind halt the tweens on the spot, and decided against it. It would bring back the hard cut that makes deactivation unattractive, and it would depend on how the list tween behaves when interrupted, which I would have to check first. Letting the pass run out needs nothing beyond the end notification this class already receives. The cost is that a stop is not instant: the streak may still be in view until its current pass is over. The comment on StopWind says so.

Because of that gap between asking and ending, the owner needs to learn when it is over. IsBlowing stays true from StartWind until the last pass has ended, including the time after a stop request, so it describes what is on screen and not what has been asked for. EndWind is a callback that receives the item itself, so one handler can serve many streaks and count them down. I clear the blowing state before invoking it. A handler that calls StartWind again then gets a properly running wind, and its state is not overwritten afterwards.

Take a streak with PassLimit 2. Under the present lines the field does not exist, and the first, second and hundredth pass ends all lead to StartWind. Under the new lines StartWind sets the count to 0 and PlayPass raises it to 1. At the first end, 1 is below 2, so PlayPass runs again and the count becomes 2. At the second end, 2 reaches the limit, IsBlowing turns false and EndWind fires once. With PassLimit 0 the limit test is false at every end, so the loop carries on as it does today.

Now take a stop request in the middle of the third pass of an endless streak. StopWind only records the request, so the position, fade and tail of that pass are untouched. At its end IsLastPass returns true regardless of the count, and no fourth pass begins. If StartWind is called before that end, the request is dropped and a new run starts from pass one. That seems right to me, since the latest instruction should win.

StopWind does nothing when the wind is not blowing. Otherwise a late request on a streak that has already ended would leave a stale flag behind. StartWind clears the flag anyway, but ignoring the call keeps the state honest. It also means a request made before the streak has ever started has no effect, and the comment should state that. The summary at the top of the class describes an unconditional loop, so it has to change as well.

A test should drive the position list to its end and pin four things. An unconfigured streak replays after several ends and never fires EndWind. A limit of 2 gives exactly two passes and one callback. A stop request leaves IsBlowing true until the current pass ends and then false. Calling StartWind from inside the callback gives a fresh run with its full number of passes. I would also check by eye that a streak is fully faded when its last pass ends, because the fade runs in its own list, and any remaining fade is now left to finish instead of being restarted.

@@ -1,8 +1,10 @@
 /*
  * Animates one wind streak in a loop. Each cycle it jumps to a random x offset from its placed
  * position, moves left through two chained position tweens while fading in and then out, and
- * starts again when the position list ends. OriginPos is captured once in Awake, so every cycle is
- * measured from the same base position and not from where the last cycle ended.
+ * starts again when the position list ends, unless that was the last pass. A pass is the last one
+ * when StopWind was called during it or when PassLimit is reached; by default the loop is endless.
+ * OriginPos is captured once in Awake, so every cycle is measured from the same base position and
+ * not from where the last cycle ended.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public const float c_fMaxSize = 0.5f;
     public const float c_fSpeed0 = 0.5f;
     public const float c_fSpeed1 = 0.7f;
+    public const int c_iEndlessPass = 0;
 
     private Transform m_transform;
 
@@ -31,7 +34,19 @@
 
     public UISprite SprTail;
 
+    // Number of passes to play before the wind ends by itself. 0 or less loops forever.
+    public int PassLimit = c_iEndlessPass;
+
+    // Called once when the last pass has ended. It may call StartWind again.
+    public System.Action<BattleWeatherEffectWindItem> EndWind;
+
+    // Stays true after StopWind until the current pass has ended.
+    public bool IsBlowing { get { return m_bBlowing; } }
+
     private Vector3 OriginPos;
+    private int m_iPassCount;
+    private bool m_bStopRequested;
+    private bool m_bBlowing;
 
     void Awake()
     {
@@ -49,7 +64,29 @@
         StartWind();
     }
 
+    // Starts a new run from its first pass and drops any pending stop request.
     public void StartWind()
+    {
+        m_iPassCount = 0;
+        m_bStopRequested = false;
+        m_bBlowing = true;
+
+        PlayPass();
+    }
+
+    // Ends the wind after the current pass, so the streak still flies out and fades as usual.
+    // Has no effect when the wind is not blowing.
+    public void StopWind()
+    {
+        if (!m_bBlowing)
+        {
+            return;
+        }
+
+        m_bStopRequested = true;
+    }
+
+    void PlayPass()
     {
         float fStartX = Random.Range(c_fMinStartX, c_fMaxStartX);
 
@@ -92,12 +129,36 @@
         // shown.
         SprTail.gameObject.SetActive(Util.IsSuccessProbability(100, 40));
 
+        m_iPassCount++;
+
         TwPosListTween.Replay();
         TwAlphaGroupListTween.Replay();
     }
 
+    bool IsLastPass()
+    {
+        if (m_bStopRequested)
+        {
+            return true;
+        }
+
+        return PassLimit > c_iEndlessPass && m_iPassCount >= PassLimit;
+    }
+
     void EndTwPosListTween(CListTween listtween)
     {
-        StartWind();
+        if (!IsLastPass())
+        {
+            PlayPass();
+            return;
+        }
+
+        // Cleared before the callback, so that a StartWind call made there is not undone.
+        m_bBlowing = false;
+
+        if (EndWind != null)
+        {
+            EndWind(this);
+        }
     }
 }
